After the quantity of a basket line is changed through the quantity dialog, or after a product is scanned or picked by PLU, the grid's highlighted row does not stay on the line that was just touched. It probably falls back to the first row. The next quantity change or removal then acts on whichever row is highlighted, which is easy to get wrong at the till. Stepping and removing already keep the selection in place. Adding and changing quantity should behave the same: the line just added, grown or changed should end up selected.

Every basket change in this class ends in RefreshBasket. That method builds a fresh DataTable and assigns it to basketGrid.DataSource. Rebinding a DataGridView to a new table throws away the current cell, and the control picks a default, normally the first row. StepBasketQuantity already accounts for this. Right after RefreshBasket it sets basketGrid.CurrentCell to the "Adet" cell of the same index, and its comment says this is done "after the grid has been rebuilt". RemoveBasketRow does the same, clamping to the last row with Math.Min(index, basket.Count - 1). So two of the four basket mutations restore the selection and two do not.

The two that do not are AddToBasket and ChangeBasketQuantity. This matters most in ChangeBasketQuantity. When it gets no explicit index it falls back to basketGrid.CurrentRow?.Index. Take a basket of three lines where the cashier selects the third line (index 2) and sets its quantity to 5. After RefreshBasket the grid's current row is probably index 0. If the cashier opens the quantity dialog again, or steps or removes "the selected line" through whatever key handler reads the current row, the action now lands on the first product and not on the one just edited. With an explicit rowIndex the first call is correct, but the selection it leaves behind is still wrong for the next action.

AddToBasket has the same gap. Scanning a product that is already at index 1 grows that line, but the highlight lands on row 0. Scanning a new product appends it at the end, while the highlight again lands on row 0. The normal flow at a till is to scan and then correct the quantity of what was just scanned. That correction goes through the current row, so after an add the current row should be the added or grown line.

I want a single place that knows how to put the selection back, so all four mutations use the same rule. It will be a small private helper that takes a basket index and sets basketGrid.CurrentCell to the "Adet" cell of that row. Indexes past the end fall back to the last line, so RemoveBasketRow can pass the removed index unchanged. If the basket is empty, or the grid has fewer rows than the computed index, the helper returns and leaves the selection alone. StepBasketQuantity and RemoveBasketRow then call this helper and drop their inline versions, and AddToBasket and ChangeBasketQuantity call it too.

For StepBasketQuantity the helper keeps today's behaviour. Its index is already validated against basket.Count at the top of the method, and stepping never changes the count. So Math.Min(index, basket.Count - 1) is just index, and the remaining condition matches the old one: skip when the index is not below basketGrid.Rows.Count. For RemoveBasketRow the old code did nothing when the basket became empty. The helper also does nothing in that case, because basket.Count - 1 is -1 and the row is negative. Otherwise it selects min(index, count - 1), as before. The only addition is a guard that this row exists in the grid. After a rebuild the grid always has at least basket.Count rows, so the guard never changes the outcome today. It only stops an out-of-range access if that ever stops being true.

I considered passing the row to select into RefreshBasket as an optional parameter. RefreshBasket is also called from checkout and credit-sale code, where there is no natural line to select. An optional parameter would compile for those callers, but it would blur what RefreshBasket is for. RefreshBasket only rebuilds, and the caller that knows which line it touched does the selecting. That already matches how Step and Remove are written.

I also considered tracking the selected product id in a field and reselecting it inside RefreshBasket. The basket does keep one line per product, since AddToBasket merges through FindIndex on ProductId. But RemoveBasketRow has to select a neighbour after the touched product is gone, so product-based selection would still need an index path. Index-based selection in the callers is simpler and already proven in two of them.

In AddToBasket the index to select is basketIndex when the line already existed. For a new line it is the position where basket.Add put the item, which is basket.Count - 1 right after the add. I will assign that back into basketIndex in the else branch, so the single SelectBasketRow call after RefreshBasket covers both cases. The early returns for missing price, missing product, missing VAT rate, invalid pending quantity and insufficient stock all happen before any basket change and before RefreshBasket. The grid is not rebuilt on those paths, so no reselect is needed, and their behaviour and messages stay exactly as they are.

Setting CurrentCell on a DataGridView does not move keyboard focus to the grid. AddBarcode calls barcodeInput.Focus() after AddToBasket anyway, so scanning keeps the cursor in the barcode box. The PLU dialog path closes its dialog after a successful add, and the new selection is simply in place when the main form is active again. The header comment says that every change ends in RefreshBasket, and it should now also say that each change puts the selection back on the line it touched. That keeps the comment true for all four paths.

In ChangeBasketQuantity the reselect goes right after RefreshBasket, using the same index that was resolved at the top (explicit rowIndex, or the grid's current row). The cancel paths return before the basket is modified. These are the dialog returning false, the product vanishing, stock dropping or the unit changing while the dialog was open. The grid is never rebuilt on those paths, so they do not need it. customerScreenLastTouchedProductId keeps being set as before, and I leave the customer screen logic untouched.

Here are two concrete examples. Basket [A, B, C], cashier changes C (index 2) to 5 units. Before the fix the current row after RefreshBasket is probably 0 (A). After the fix it is 2 (C). Basket [A, B], scan a new product D. Before the fix the highlight is probably on A at index 0. After the fix basketIndex becomes 2 and D is highlighted. Scanning A again grows index 0 and selects index 0, which is the same row as before but now for the right reason.

A test should pin down the following. After ChangeBasketQuantity(2) on a three-line basket, basketGrid.CurrentRow.Index is 2. After adding a second distinct product, the current row is 1. After re-adding the first product, the current row is 0. Removing the last of three lines leaves the selection on index 1. Removing the only line leaves an empty grid with no exception. Stepping a line keeps its index selected, as it does now.

@@ -4,8 +4,9 @@
  * pendingBarcodeQuantity carries a prefix quantity from input such as "3*barcode" to the next add
  * and is reset only after a successful add. Each basket change ends in RefreshBasket, which
  * rebuilds the grid, the customer screen and the totals, and checks that the VAT lines add up to
- * the total. Stock checks compare the requested total against the stok_milli value read at the
- * moment of the change.
+ * the total. The rebuild moves the grid's current cell back to the first row, so each change then
+ * puts the selection back on the line it touched. Stock checks compare the requested total against
+ * the stok_milli value read at the moment of the change.
  */
 using System;
 using System.Data;
@@ -115,10 +116,13 @@
         if(requested>Convert.ToInt64(rows.Rows[0][0])){RalranorWarningDialog.Show(this,"Stok Yetersiz",name+" için istenen miktarda stok yok. Ürün sepete eklenmedi.",warningSoundEnabled,"Stok yetersiz",warningSpeechEnabled);return false;}
         // An existing line only grows and keeps its unit price. A new line gets the price with the
         // current basket discount applied, with the undiscounted price kept in OriginalUnitCents.
-        if(basketIndex>=0)basket[basketIndex]=basket[basketIndex] with {QuantityMilli=basket[basketIndex].QuantityMilli+quantityMilli};else basket.Add(new BasketItem(id,name,DiscountedUnitCents(cents),quantityMilli,Convert.ToInt32(rows.Rows[0]["kdv_yuzde"])){OriginalUnitCents=cents});
+        if(basketIndex>=0)basket[basketIndex]=basket[basketIndex] with {QuantityMilli=basket[basketIndex].QuantityMilli+quantityMilli};else{basket.Add(new BasketItem(id,name,DiscountedUnitCents(cents),quantityMilli,Convert.ToInt32(rows.Rows[0]["kdv_yuzde"])){OriginalUnitCents=cents});basketIndex=basket.Count-1;}
         customerScreenLastTouchedProductId=id;
         ResetPendingQuantity();
         RefreshBasket();
+        // The rebuilt grid starts on the first row, so the line just added or grown is selected
+        // again, ready for a quantity change.
+        SelectBasketRow(basketIndex);
         return true;
     }
 
@@ -151,7 +155,7 @@
         basket[index] = item with { QuantityMilli = next };
         RefreshBasket();
         // Reselects the quantity cell of the same row after the grid has been rebuilt.
-        if (index < basketGrid.Rows.Count) basketGrid.CurrentCell = basketGrid.Rows[index].Cells["Adet"];
+        SelectBasketRow(index);
     }
 
     private void RemoveBasketRow(int index)
@@ -161,7 +165,17 @@
         RefreshBasket();
         // Selection moves to the row now at that index, or to the last row when the removed row
         // was last.
-        if (basket.Count > 0) basketGrid.CurrentCell = basketGrid.Rows[Math.Min(index, basket.Count - 1)].Cells["Adet"];
+        SelectBasketRow(index);
+    }
+
+    private void SelectBasketRow(int index)
+    {
+        // Puts the current cell on the quantity cell of a basket line after RefreshBasket. An index
+        // past the end falls back to the last line; an empty basket, or a grid without that row,
+        // leaves the selection alone.
+        int row = Math.Min(index, basket.Count - 1);
+        if (row < 0 || row >= basketGrid.Rows.Count) return;
+        basketGrid.CurrentCell = basketGrid.Rows[row].Cells["Adet"];
     }
 
     private void RefreshBasket()
@@ -250,6 +264,8 @@
         basket[index] = item with { QuantityMilli = newQuantity };
         customerScreenLastTouchedProductId = item.ProductId;
         RefreshBasket();
+        // Keeps the changed line selected, so the next change or removal acts on the same line.
+        SelectBasketRow(index);
     }
 
     private long DiscountedUnitCents(long originalCents)
